A linked image is always stretched to fill its rectangle, so a picture whose proportions differ from that rectangle looks squashed or drawn out. There is no way to ask for anything else. I would like a per-figure choice to show the image undistorted: as large as fits, centred in the rectangle, for both the normal and the reverse image. With that choice on, clicks in the uncovered margins should not count as hits on the image. Figures that do not ask for it must look and respond as they do now, and serialized figures must keep their present form.

The distortion comes straight from paint. It builds r from the four scaled edges and hands it to DrawImage along with whichever image applies, and DrawImage given a destination rectangle stretches the image to cover it. Nothing compares the image's own width and height with those of r. The rectangle for a new figure is probably whatever the user dragged out, since the mouse-up code builds it from a rectangle divided by the zoom factor, so matching proportions would be a matter of luck.

Take a stored rectangle from 100,100 to 300,200 at zoom factor 1.5. The edges become 150, 150, 450 and 300, so r should be 300 wide and 150 high. A 400 by 400 image is drawn today at 300 by 150, twice as wide as it is high. With the option on, the two ratios are 0.75 and 0.375, the smaller one wins, and the image is drawn at 150 by 150 with its left edge at 225 and its top at 150. With the option off, the helper returns r itself and the result is the same stretched picture.

I do the fitting at draw time, on the zoomed rectangle, and do not correct the stored rectangle when the figure is constructed. Reshaping the stored one would change the corners that callers passed in, and figures are also rebuilt from left, top, right and bottom values when links are loaded, so it would alter saved positions too. It would also have to pick one of two images, and nothing says the normal and the reverse image share the same proportions. Fitting whichever image is about to be drawn handles both.

Hit testing has to follow, otherwise the option leaves invisible areas that react. In the example with no scrolling, the point 160,200 lies inside the full 150 to 450 span and should count as a hit today. With the option on, the tested rectangle runs from 225 to 375, so that point misses while 300,200 still hits. The scroll offsets are already in the edges by then, and centring inside a shifted rectangle shifts the result by the same amount: a horizontal scroll of 40 moves the left edge from 225 to 265.

The hit test must use the image that is currently displayed, so it makes the same choice by isSelected that paint makes. If the two images differ in shape, the clickable area changes with the selection, which is right because the picture does too. The move mark is still set on every call, hit or miss, and I keep the new step ahead of it without returning early, so a miss in the margin leaves that behaviour alone.

A few degenerate cases need care. A rectangle with no width or height has no useful ratio, so it is returned as it stands. A very thin image, say 1000 by 2 in a 100 by 100 area, scales to a height of 0.2, which would round to nothing; a floor of one pixel keeps it visible. A missing image makes the helper return the whole area, so turning the option on does not make hit testing fail for lack of a picture.

The option defaults to off and is exposed through a getter and setter in the naming style the class uses, so the constructor signature stays put and existing constructions compile as before. The class is marked Serializable, so I mark the new field NonSerialized to keep its serialized form unchanged. The price is that the choice does not survive a save and reload; whoever turns it on has to set it again, and also has to trigger the repaint.

Tests should pin the default first: with the option untouched, the destination equals r and a margin point such as 160,200 still hits. Then they should check the 150 by 150 result at 225,150, the matching miss and hit, a tall rectangle with a wide image so that centring works vertically, and a selected figure whose reverse image has different proportions. A scrolled hit test is worth including as well.

@@ -25,6 +25,11 @@
         protected string tag;
         public Image img_add;
 
+        // Off by default, so the image fills the rectangle. Left out of serialization to keep the
+        // serialized form of the figure unchanged.
+        [NonSerialized]
+        private bool keepAspectRatio = false;
+
         public UserLinkImgFigure(int x1, int y1, int x2, int y2, Image img, Image img2, string _tag, DLEController _controller)
             : base(x1, y1, x2, y2, img, img2, _tag, _controller)
         {
@@ -33,6 +38,32 @@
 
             currentImage = img;
             currentReverseImage = img2;
+        }
+
+        public bool getKeepAspectRatio()
+        {
+            return keepAspectRatio;
+        }
+
+        // The caller repaints the view after changing this.
+        public void setKeepAspectRatio(bool keep)
+        {
+            keepAspectRatio = keep;
+        }
+
+        // Returns the part of area that img covers: all of it, or, when the aspect ratio is kept,
+        // the largest centred rectangle with the proportions of img.
+        private Rectangle getImageBounds(Image img, Rectangle area)
+        {
+            if (!keepAspectRatio || img == null || area.Width <= 0 || area.Height <= 0)
+                return area;
+
+            double scale = Math.Min((double)area.Width / img.Width, (double)area.Height / img.Height);
+            // A very thin image still gets one pixel.
+            int width = Math.Max(1, Convert.ToInt32(img.Width * scale));
+            int height = Math.Max(1, Convert.ToInt32(img.Height * scale));
+
+            return new Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
         }
 
         public override void paint(Graphics g)
@@ -48,16 +79,17 @@
             rect.bottom = Convert.ToInt32((rect.bottom) * controller.view.zoomManager._currentZoomFactor);
 
             Rectangle r = new Rectangle(rect.getLeft(), rect.getTop(), rect.getWidth(), rect.getHeight());
-            // Either image is stretched to fill r, and img_add keeps whichever one was drawn last.
+            // Either image is stretched to fill r, or fitted inside it when the aspect ratio is
+            // kept, and img_add keeps whichever one was drawn last.
             if (isSelected())
             {
                 img_add = getCurrentReverseImage();
-                g.DrawImage(img_add, r);
+                g.DrawImage(img_add, getImageBounds(img_add, r));
             }
             else
             {
                 img_add = getCurrentImage();
-                g.DrawImage(img_add, r);
+                g.DrawImage(img_add, getImageBounds(img_add, r));
             }
         }
 
@@ -77,6 +109,14 @@
             rect.right = Convert.ToInt32((rect.right) * controller.view.zoomManager._currentZoomFactor) + controller.displayPanel.HorizontalScroll.Value;
             rect.top = Convert.ToInt32((rect.top) * controller.view.zoomManager._currentZoomFactor) + controller.displayPanel.VerticalScroll.Value;
             rect.bottom = Convert.ToInt32((rect.bottom) * controller.view.zoomManager._currentZoomFactor) + controller.displayPanel.VerticalScroll.Value;
+
+            // With the aspect ratio kept, only the area covered by the displayed image counts.
+            if (keepAspectRatio)
+            {
+                Image shown = isSelected() ? getCurrentReverseImage() : getCurrentImage();
+                Rectangle r = getImageBounds(shown, new Rectangle(rect.getLeft(), rect.getTop(), rect.getWidth(), rect.getHeight()));
+                rect.setRect(r.Left, r.Top, r.Right, r.Bottom);
+            }
 
             // The mark is set on every call, hit or miss, before the result is returned.
             setSelectType(SELECTTYPE.MOVE);
